Code that reads appointment slots works with the raw number in Status and has to know by heart what each number means. It casts ints to AppointmentStatus and back, and repeats the rule that only 1 to 3 are valid as the status filter of appointments/. An unknown number casts to an enum value that has no name, and nothing says so. Give the appointment data objects a typed view of the status, a safe way to check raw status numbers, and a way to pick slots of a given status out of a list. The wire format must stay exactly as it is.

Today the file defines AppointmentStatus as an enum with NotFound = 0 through Cancelled = 5. The comment on the enum says that 1 to 3 are the status filter of appointments/. AppointmentDetails, however, carries Status as a plain int marked [DataMember], and its summary only says that Status "is an AppointmentStatus value". So every consumer of an AppointmentDetails has to cast, and anyone who checks a filter argument has to rewrite the 1-to-3 range from memory. The typed enum and the int field sit side by side, and nothing in this file connects them.

The int is not a mistake, and I leave it alone. It is the data contract, and whatever serializes these objects, the JSON clients of the service most likely among them, expects a number in Status. Turning the property into the enum would change what goes over the wire, or at the very least how it serializes, and the task rules that out. So the raw Status stays exactly as it is, and I add typed access beside it.

The first piece is a small static class next to the enum that holds the knowledge about raw numbers: whether a number is a defined status, whether it is inside the filter range, and how to turn a number into an AppointmentStatus safely. The filter bounds become constants taken from AppointmentStatus.Available and AppointmentStatus.Reserved, so the range can no longer drift away from the enum. IsDefined uses Enum.IsDefined, which is why System joins the usings. FromValue returns the matching member for a defined number and NotFound for anything else. NotFound = 0 already means "no such appointment", so it is the natural answer for a number the program does not recognise. The alternative is a cast that yields a nameless value like (AppointmentStatus)7.

The second piece is on AppointmentDetails itself: a StatusValue property that reads through FromValue and writes by casting back to int. It is marked [IgnoreDataMember]. Strictly, a [DataContract] class already leaves out unmarked members, but the attribute makes the intent plain to the next reader and costs nothing. I also add IsAvailable, a read-only convenience for the most common question about a slot, namely whether it can still be booked. IsAvailable is ignored for serialization as well. Neither property adds anything to the serialized shape, because only the existing [DataMember] properties take part.

I considered putting all of this on the enum as extension methods instead. The raw values arrive as int, though, not as the enum. A static class that takes int answers the actual question ("is this number acceptable?") without a cast at the call site. It also gives the filter bounds a named home.

The third piece is on GetAppointmentListDetails: WithStatus returns the slots of one status in list order, and CountWithStatus counts them. These use Where and ToList, so System.Linq joins the usings too. The list comes from deserialization or from the code that fills it, so Appointments may be null. In that case WithStatus returns an empty list and does not throw. Null entries inside the list are skipped. This is not a general defensive habit. It follows from what a list helper on a data contract has to expect.

Some examples with concrete values. Today, an AppointmentDetails with Status = 2 gives a caller only the number 2. With the new lines, StatusValue reads AppointmentStatus.Booked and IsAvailable is false. With Status = 7, today's cast gives (AppointmentStatus)7, which compares equal to no named member. With the new lines, StatusValue reads NotFound, AppointmentStatuses.IsDefined(7) is false, and IsFilterStatus(7) is false. IsFilterStatus(0) and IsFilterStatus(4) are false as well, while 1, 2 and 3 are true. That matches the comment on the enum.

For lists, take an Appointments list whose Status values are 1, 2 and 1. CountWithStatus(AppointmentStatus.Available) gives 2, and WithStatus(AppointmentStatus.Booked) gives a list with the single middle slot. One consequence I accept on purpose is that WithStatus(AppointmentStatus.NotFound) also picks up slots whose Status is an unknown number such as 7, because those read as NotFound. For a slot whose status cannot be named, that is the honest answer, and it follows directly from how FromValue maps values.

The setter of StatusValue has an edge of its own. If someone assigns (AppointmentStatus)9, Status becomes 9, and reading StatusValue back gives NotFound. I keep the setter a plain cast and do not reject the value. The raw Status setter already accepts any int, and the typed setter should not be stricter than the field it writes through. Validation belongs to whoever accepts the input.

A few things stay exactly as they are. None of the existing properties change name, type or attribute. GetAppointmentListDetails keeps its Appointments member. The data access code builds AppointmentDetails with object initialisers and sets Status as a number, and that keeps compiling because Status is untouched. The service code calls a data-layer method that returns an AppointmentStatus and does not go through these objects, so it is unaffected. I also update the two summaries. The enum's comment now points to the place where raw numbers are checked, and the class summary now says where the typed view lives. That way neither comment claims more or less than the code does.

Tests should pin down the mapping table: every defined value from 0 to 5 maps to its own member, while -1 and 6 map to NotFound. They should cover the filter range exactly at its edges, with 0 false, 1 true, 3 true and 4 false. StatusValue should round-trip for each named member. WithStatus on a null Appointments list should return an empty list, and on a list holding a null entry it should skip that entry. Last, a serialization test should show that an AppointmentDetails serializes to the same member set as before, with no StatusValue and no IsAvailable in the output. That is the property a client of the service relies on most.

Nothing else in the file needs to change. The booking, schedule, recall and attendance contracts do not carry a status, so they stay out of this work.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Renmera.Office.DataTransferObjects
 {
     /// <summary>
     /// An appointment's status; 1 to 3 are the status filter of appointments/.
+    /// AppointmentStatuses checks raw status numbers against these values.
     /// </summary>
     public enum AppointmentStatus
     {
@@ -17,8 +20,41 @@
     }
 
     /// <summary>
+    /// Checks on raw status numbers as they travel in AppointmentDetails.Status.
+    /// </summary>
+    public static class AppointmentStatuses
+    {
+        public const int FirstFilterStatus = (int)AppointmentStatus.Available;
+        public const int LastFilterStatus = (int)AppointmentStatus.Reserved;
+
+        /// <summary>
+        /// True when value names one of the AppointmentStatus members.
+        /// </summary>
+        public static bool IsDefined(int value)
+        {
+            return Enum.IsDefined(typeof(AppointmentStatus), value);
+        }
+
+        /// <summary>
+        /// True when value may be used as the status filter of appointments/.
+        /// </summary>
+        public static bool IsFilterStatus(int value)
+        {
+            return value >= FirstFilterStatus && value <= LastFilterStatus;
+        }
+
+        /// <summary>
+        /// The status for value, or NotFound when value is not a known status.
+        /// </summary>
+        public static AppointmentStatus FromValue(int value)
+        {
+            return IsDefined(value) ? (AppointmentStatus)value : AppointmentStatus.NotFound;
+        }
+    }
+
+    /// <summary>
     /// An appointment slot; times are in OfficeDBConnection.RequestFriendlyDateTimeFormat and
-    /// Status is an AppointmentStatus value.
+    /// Status is an AppointmentStatus value, also readable as StatusValue (not serialized).
     /// </summary>
     [DataContract]
     public class AppointmentDetails
@@ -31,6 +67,15 @@
         public string EndDateTime { get; set; }
         [DataMember]
         public int Status { get; set; }
+        /// <summary>
+        /// Status as an AppointmentStatus; unknown numbers read as NotFound. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public AppointmentStatus StatusValue
+        {
+            get { return AppointmentStatuses.FromValue(Status); }
+            set { Status = (int)value; }
+        }
         [DataMember]
         public string DoctorCode { get; set; }
         [DataMember]
@@ -45,6 +90,15 @@
         public string AppointmentType { get; set; }
         [DataMember]
         public string Notes { get; set; }
+
+        /// <summary>
+        /// True when the slot can still be booked. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsAvailable
+        {
+            get { return StatusValue == AppointmentStatus.Available; }
+        }
     }
 
     [DataContract]
@@ -52,6 +106,24 @@
     {
         [DataMember]
         public List<AppointmentDetails> Appointments { get; set; }
+
+        /// <summary>
+        /// The appointments in the list with the given status, in list order.
+        /// </summary>
+        public List<AppointmentDetails> WithStatus(AppointmentStatus status)
+        {
+            if (Appointments == null)
+                return new List<AppointmentDetails>();
+            return Appointments.Where(a => a != null && a.StatusValue == status).ToList();
+        }
+
+        /// <summary>
+        /// The number of appointments in the list with the given status.
+        /// </summary>
+        public int CountWithStatus(AppointmentStatus status)
+        {
+            return WithStatus(status).Count;
+        }
     }
 
     /// <summary>
